The file part's upload loop does not match what the part declares about itself. Progress reports count only file bytes against a total that includes the part header, so the last report never reaches the total, and an indicator never shows a finished file. The loop also trusts the file to keep its size. If the file shrinks during the send, the loop can spin forever. If it grows, the part can send more bytes than its declared length. Wanted: progress that runs up to the declared total, and a send that fails clearly when the file no longer matches.

Today `SendData` writes the part header through `base.SendFileHeader`, then copies the file in `BUFF_SIZE` chunks. It reports progress with `bytesSent` against `this.dataLength.value`. `dataLength` is what `LengthOfData` caches: header length plus file length. `bytesSent` only ever counts file bytes. The file's own comment admits the mismatch: for a 1000-byte file with a 180-byte header, the last report reads 1000 of 1180. A progress bar fed by `ReportProgress` stops short of complete on every file. For a multi-file upload, where the caller passes the loop index and the file count as `progressCurrentFile` and `progressTotalFiles`, each file looks unfinished before the next one starts.

The loop condition is the second weakness. It reads `(count = stream.Read(...)) >= 0` and stops only when `bytesSent` reaches `this.fileToUpload.Length`. `Stream.Read` returns 0 at end of stream, never a negative number, so the first half of the condition is always true. If the file becomes shorter than its recorded length while it is being sent, every read returns 0. The loop writes zero bytes, `bytesSent` stays below the length, and the loop never ends. It is a busy loop that also keeps the upload connection open.

The opposite case is also wrong. Every read asks for a full `buffer.Length`, and the length check happens only before the chunk is written. If the file has grown, the last chunk can carry bytes past the recorded length, and all of them get written. The part then sends more body than `LengthOfData` declared to the request. The loop also compares against `fileToUpload.Length`, while the declared length came from `GetSource().Length`. Two different sources answer the same question.

What I want is one number that governs the send: the file length cached when `LengthOfData` first ran. The loop should copy exactly that many bytes. The last read should ask only for what is still missing. A read that returns nothing before the count is reached means the file shrank, and that should end in an `IOException`, not a spin. After the count is reached, a one-byte probe read tells me whether the file has grown. If it has, the part also fails with an `IOException`. The length already sent matches the declaration, but the server would otherwise store a silently truncated copy.

To report progress against the same total, I need the header length at send time. `LengthOfData` already computes it as a local `headerLength`, then throws it away after summing. I will move the computation into a private method that caches the sum in `dataLength` and keeps the header length and file length in two new private fields. `LengthOfData` becomes a call to that method followed by returning `dataLength.value`.

`SendData` also calls that method directly before the copy instead of relying on the virtual `LengthOfData`. There is a subclass that overrides `LengthOfData` and `SendData`. If it ever reached this `SendData` while its own `LengthOfData` skipped the caching, the two new fields would stay at zero and the copy would send nothing. Calling the private method makes the base send independent of any override. Because it only computes when `dataLength` is null, calling it twice does no extra work.

I considered a simpler fix: pass `this.dataLength.value - headerLength` as the total, so that file bytes are measured against file length. That hides the header from the caller. It would also make the reported total differ from what `LengthOfData` returns to the request. Adding the header to the count keeps the total the caller already receives, and it is honest: the header has been written by the time any report goes out.

For the 1180 example under the new lines, every report passes `headerDataLength + bytesSent`. A timed report that fires before the first chunk reads 180 of 1180, and the final report after the loop reads 1180 of 1180. Under the present lines the final report reads 1000 of 1180.

Now suppose the same file shrinks to 600 bytes mid-send. The present lines write 600 bytes, then loop on zero-byte reads with no way out. The new lines throw an `IOException` that names the file and says it ended after 600 of 1000 bytes. The `finally` block still closes the input stream.

Suppose instead the file grows to 1500 bytes. The present loop may write past byte 1000, depending on where the chunk boundary falls. The new loop stops reading at exactly 1000, then the probe finds more data and throws. A user cancel through `ReportProgress` returning false still throws `IOException("User Cancel", this.cancelEx)` as before, at the same points.

Several things stay as they are. The `LengthOfData() == 0L` branch keeps reporting 0 of `dataLength.value`, which is 0 of 0 in that branch, so nothing changes there. The timed report still fires before a chunk is written and uses the count from before that chunk. It still waits one `statusMsIntreval` after the start, and the interval is reset after each report. The debug `Console.Write` of each chunk size stays inside the loop. For a file whose size does not change, the bytes on the wire are the same as today. Only the reported progress numbers differ, which the task asks for.

An empty file goes through the else branch as before. The loop body never runs, because zero is not below zero. The probe read returns 0, and the final report reads header length of header length, where today it reads 0 of header length. Casting the wanted size to `int` is safe because it is the minimum of `buffer.Length` and the remaining count. The header comment at the top of the file and the comments inside `LengthOfData` and the loop describe the old counting and the old stop condition, so they all need rewording.

A test should pin down four things, using an indicator that records its calls and an output stream that collects bytes. First, the last reported count equals `LengthOfData()` for an ordinary file. Second, the output after the header is exactly the file's bytes. Third, replacing the source with a stream that ends early produces an `IOException` rather than a hang. Fourth, a stream that returns more than the declared length produces an `IOException` after exactly the declared number of file bytes has been written. A cancel test should confirm that `cancelEx` is still the inner exception.

@@ -1,10 +1,13 @@
 /*
- * Sends a file as one multipart part: FilePartBase writes the part header, then the file bytes are
- * copied in BuffSize chunks. If an indicator was set, progress is reported at most about once per
- * interval and once more at the end. LengthOfData computes header length plus file length once and
- * caches it, and SendData uses that value as the progress total. SetProgressIndicator has to run
- * before SendData for any report to happen. When ReportProgress returns false, the send stops with
- * an IOException that wraps cancelEx.
+ * Sends a file as one multipart part: FilePartBase writes the part header, then exactly the file
+ * length that LengthOfData declared is copied in BuffSize chunks. If an indicator was set, progress
+ * is reported at most about once per interval and once more at the end; the reported count includes
+ * the header bytes already written, so the last report equals the total. LengthOfData computes
+ * header length plus file length once and caches both parts, and SendData uses the sum as the
+ * progress total. If the file becomes shorter or longer than the declared length while it is being
+ * sent, SendData fails with an IOException instead of sending a body that does not match.
+ * SetProgressIndicator has to run before SendData for any report to happen. When ReportProgress
+ * returns false, the send stops with an IOException that wraps cancelEx.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -17,6 +20,8 @@
         protected FSCException cancelEx;
         protected object clientObj;
         private Long dataLength;
+        private long headerDataLength;
+        private long fileDataLength;
         protected System.IO.FileInfo fileToUpload;
         protected InterfaceFSCWholeFileIOProgress progressInd;
         protected string progressMsg;
@@ -34,9 +39,19 @@
 
         /// <summary>
         /// The Long wrapper lets null mean not yet computed. For a 1000-byte file with a 180-byte
-        /// header the cached result is 1180.
+        /// header the cached result is 1180, kept as 180 header bytes and 1000 file bytes.
         /// </summary>
         public override long LengthOfData()
+        {
+            this.ComputeLengths();
+            return this.dataLength.value;
+        }
+
+        /// <summary>
+        /// Computes and caches the header length, the file length and their sum on first use.
+        /// SendData relies on the file part of it as the exact number of bytes to copy.
+        /// </summary>
+        private void ComputeLengths()
         {
             if (this.dataLength == null)
             {
@@ -46,9 +61,10 @@
                 {
                     Console.WriteLine("File filename = " + GetSource().Filename + ", header length = " + headerLength + ", file length = " + fileLength);
                 }
+                this.headerDataLength = headerLength;
+                this.fileDataLength = fileLength;
                 this.dataLength = new Long(fileLength + headerLength);
             }
-            return this.dataLength.value;
         }
 
         public void SetProgressIndicator(InterfaceFSCWholeFileIOProgress progressIndicator, object clientObject, string progressMessage, long statusMs, long progressCurrentFile, long progressTotalFiles, FSCException cancelException)
@@ -74,6 +90,8 @@
             }
             else
             {
+                this.ComputeLengths();
+                long fileBytes = this.fileDataLength;
                 long bytesSent = 0L;
                 // The first timed report comes no sooner than one interval after sending starts.
                 DateTime nextReport = DateTime.Now.AddMilliseconds(this.statusMsIntreval);
@@ -81,16 +99,21 @@
                 Stream stream = this.GetSource().CreateInputStream();
                 try
                 {
-                    int count;
-                    // The loop ends once bytesSent reaches the file length that fileToUpload
-                    // reports.
-                    while (((count = stream.Read(buffer, 0, buffer.Length)) >= 0) && (bytesSent < this.fileToUpload.Length))
+                    // Exactly fileBytes are copied: the last read asks only for what is still
+                    // missing, and a read that returns nothing before then means the file shrank.
+                    while (bytesSent < fileBytes)
                     {
+                        int wanted = (int) Math.Min((long) buffer.Length, fileBytes - bytesSent);
+                        int count = stream.Read(buffer, 0, wanted);
+                        if (count <= 0)
+                        {
+                            throw new IOException("File " + this.fileToUpload.FullName + " ended after " + bytesSent + " of " + fileBytes + " bytes while being sent");
+                        }
                         if ((this.progressInd != null) && (DateTime.Now >= nextReport))
                         {
-                            // bytesSent counts only file bytes, while dataLength includes the
-                            // header, so for the 1180 example the last report reads 1000 of 1180.
-                            if (!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, bytesSent, this.dataLength.value, this.progressCurrentFile, this.progressTotalFiles))
+                            // Reported counts include the header bytes already written, so for the
+                            // 1180 example the reports run from 180 up to 1180.
+                            if (!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, this.headerDataLength + bytesSent, this.dataLength.value, this.progressCurrentFile, this.progressTotalFiles))
                             {
                                 throw new IOException("User Cancel", this.cancelEx);
                             }
@@ -103,9 +126,15 @@
                         outs.Write(buffer, 0, count);
                         bytesSent += count;
                     }
-                    // This final report gives the caller the finished count even when the last
-                    // chunk came before the next timed report.
-                    if ((this.progressInd != null) && !this.progressInd.ReportProgress(this.clientObj, this.progressMsg, bytesSent, this.dataLength.value, this.progressCurrentFile, this.progressTotalFiles))
+                    // A file that grew since its length was declared cannot be sent whole within
+                    // that length, so the part fails rather than leaving a truncated copy.
+                    if (stream.Read(buffer, 0, 1) > 0)
+                    {
+                        throw new IOException("File " + this.fileToUpload.FullName + " grew beyond the declared " + fileBytes + " bytes while being sent");
+                    }
+                    // This final report gives the caller the finished count, header included,
+                    // even when the last chunk came before the next timed report.
+                    if ((this.progressInd != null) && !this.progressInd.ReportProgress(this.clientObj, this.progressMsg, this.headerDataLength + bytesSent, this.dataLength.value, this.progressCurrentFile, this.progressTotalFiles))
                     {
                         throw new IOException("User Cancel", this.cancelEx);
                     }
